The service client cache uses one lock for everything, and it holds that lock while a new client is being created. A connection whose client is slow to set up therefore blocks every other caller, including callers that only want a client already in the cache for a different connection or user. Creating a client should hold up only callers that need that same missing client or another missing one for the same connection, state and token. Clients already cached should always come back promptly. There must still be one client per entry and type, with cookies shared as today. Creation for unrelated connections may now overlap.

The cache keeps a dictionary from a key to a container, and each container holds the Standard and Optimized clients for that key. Everything that touches either level goes through the single _syncObject on the cache. GetSoapServiceClient takes it for the first check, SetupServiceClientWithLock takes it for the second check and the creation, and GetSoapServiceClient takes it a third time to read the result.

The trouble is in the middle step. NewSoapServiceClient is called inside that lock, so the lock is held for as long as creating a client takes. I cannot put a figure on it from here, but building a SOAP client probably involves reading configuration and may involve a round trip to the server. A dictionary lookup needs the lock for a moment; creation needs it for an unknown time, and the two should not share it.

Take two keys, first and second, where the Standard client for second is already cached. Thread one asks for Standard on first, misses, enters SetupServiceClientWithLock and starts creating. Thread two asks for Standard on second. Its answer is already there, but the first check in GetSoapServiceClient waits on _syncObject until thread one has finished. With the new lines, thread one holds only the lock belonging to the container for first. Thread two takes the cache lock briefly to find its container, reads the client and returns while thread one is still working.

The lock therefore has to be split along the boundary the data already has. The cache-wide lock should cover finding or adding the container for a key and nothing else. That becomes GetOrAddContainer, which replaces IsServiceClientCached. The old helper did up to three separate dictionary lookups between the check and the read; now the container is fetched once and passed along. This works because none of these methods ever removes a container, so a reference stays good after the lock is released. I want that written beside the dictionary, since anyone who later adds removal has to know it.

Creation moves under a lock that belongs to the container. SoapServiceClientContainer already declares a _syncObject of its own, yet Add and Get do not take it. Using that one object for both creation and reading would be the smallest step, and it would already separate unrelated keys. It would leave a smaller version of the same problem, though: with Standard cached and Optimized being created for the same key, a request for Standard would wait for the Optimized client.

So the container gets two locks. Its _syncObject guards the clients dictionary and is held only for the length of Add or Get. SetupLock serializes creation and is held across the call to NewSoapServiceClient. In the same-key example, the present lines make the Standard request wait for the Optimized creation, while the new lines let container.Get return the Standard client straight away. A second request for the missing Optimized client does wait on SetupLock, and that is what I want, because it should receive the client that is being made.

I considered replacing the dictionary with ConcurrentDictionary. It would tidy up the container lookup, but its value factory can run more than once for the same key, and it would do nothing to serialize client creation. The important part would still need an explicit lock, so I prefer to stay with the plain locks the class already uses and keep a single style.

The double check remains and keeps its purpose. Two threads that both miss Standard on the same key reach SetupServiceClientWithLock one after the other. The first creates and stores the client; the second finds it through container.Get and returns it. The factory therefore still runs once for that key and type. The method now returns the client itself, so the third trip through the cache lock is no longer needed.

One odd case has to be preserved. Add files a client under the ServiceClientType the client reports, not the type that was asked for. If the factory ever returned a client reporting another type, the present code would store it under that other type and give the caller null. I keep this by ending the setup with container.Get(type) instead of returning the new client directly, and the doc comment now says that null is possible.

Cookie sharing depends on Add reading the existing cookie container and assigning it to the new client before the client is stored. Those steps have to stay together, so they all run under the container's _syncObject. Get takes the same lock, which means no reader can obtain a client before its cookie container has been set. The private CookieContainer property enumerates the clients, so its comment should say that the caller holds the lock. Which container it picks does not change.

Failure differs slightly inside the cache. Today, if NewSoapServiceClient throws, no container has been added for the key yet. With the new order an empty container is already in the dictionary and stays there. Callers see the same exception, and the next request finds no client in the container and tries again. An empty container is also nothing new: the present code adds the container before calling its Add, so a client rejected there as unsupported leaves one behind today.

Lock order needs care, since there are now three kinds of lock. The cache lock is released before any container lock is taken. SetupLock may be held when the container's _syncObject is taken, and never the other way round. The remaining risk is the factory. If creating a client called back into the cache for a different key, two threads doing so in opposite directions could block each other, which the single lock prevents today. That is probably not how it works, but it should be checked before this goes in.

The factory also loses a protection it has had by accident. At the moment only one client is created at a time through this cache, whatever the key. Afterwards, clients for different keys can be created in parallel, so any static state that StandardSoapServiceClientFactory.Create touches has to tolerate that. This also has to be confirmed. Outside the cache, the Standard and Optimized requests that go through GetServiceClient keep the same signature, and IsStateless is not involved at all.

Tests should pin down the waiting rather than any timing. With creation for one key held open on an event, a request for a cached client on another key must complete, and so must a request for the other, already cached type on the same key. Two simultaneous misses for one key and type must yield the same instance from a single creation. Standard and Optimized for one key must share a cookie container, and a creation that throws once must succeed on the next request. The cache is a private singleton that calls a static factory, so these tests probably need some way to stand in for the factory, and I would leave that as a separate matter.

@@ -10,6 +10,11 @@
     /// which are organized by connection and user by URL and their associated
     /// Client State.
     /// </summary>
+    /// <remarks>
+    /// The cache-wide lock covers only finding or adding the container for a key. Each
+    /// container has its own locks for creating and reading its clients, so creating a
+    /// client for one key does not hold up callers that use any other key.
+    /// </remarks>
     internal sealed class StandardSoapServiceClientCache
     {
         /// <summary>
@@ -20,12 +25,15 @@
         /// <summary>
         /// A dictionary for storing sets of Standard and Optimized SoapServiceClients by
         /// URL, Authenticated State is guaranteed to be equal at this point.
+        /// A container is never removed once added, so a reference to it stays valid
+        /// after _syncObject has been released.
         /// </summary>
         private readonly Dictionary<string, SoapServiceClientContainer> _urlToServiceClientContainer =
             new Dictionary<string, SoapServiceClientContainer>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
-        /// A lock object for syncronizing read and write access to the
-        /// _urlToServiceClients private field.
+        /// A lock object for synchronizing read and write access to the
+        /// _urlToServiceClientContainer private field. It must not be held while a
+        /// service client is created or while a container's own locks are taken.
         /// </summary>
         private readonly object _syncObject = new object();
         /// <summary>
@@ -73,67 +81,67 @@
         private IStandardSoapServiceClient GetSoapServiceClient(string url, ClientState state, ServiceClientType type, string OBToken = "")
         {
             string key = GetClientStateKeyForUrl(url, state, OBToken);
-            // This first check runs before setup, so a hit returns quickly; a miss falls
-            // through to the locked setup, which checks again.
-            lock (_syncObject)
-            {
-                if (IsServiceClientCached(key, type))
-                {
-                    return _urlToServiceClientContainer[key].Get(type);
-                }
-            }
-            SetupServiceClientWithLock(key, url, state, type, OBToken);
-            // The container is read again after setup because the locked path may have returned
-            // early when another thread had already added the client.
-            lock (_syncObject)
-            {
-                return _urlToServiceClientContainer[key].Get(type);
-            }
-        }
-        /// <summary>
-        /// Determines whether the SoapService for a given key and service
-        /// client type already exists in the SoapServiceClientCache.
+            SoapServiceClientContainer container = GetOrAddContainer(key);
+            // This first check does not take the setup lock, so a hit returns quickly even while
+            // another client type for the same key is being created; a miss falls through to
+            // the locked setup, which checks again.
+            IStandardSoapServiceClient cached = container.Get(type);
+            if (cached != null)
+                return cached;
+            return SetupServiceClientWithLock(container, url, state, type, OBToken);
+        }
+        /// <summary>
+        /// Gets the container for a given key, adding an empty one if the key
+        /// has not been requested before.
         /// </summary>
         /// <param name="key">The service client key for the service client
         /// that will identify it in the cache.</param>
-        /// <param name="type">The ServiceClientType for the SoapServiceClient.</param>
-        /// <returns>True if the service client was cached, false otherwise.</returns>
-        private bool IsServiceClientCached(string key, ServiceClientType type)
-        {
-            // A key can exist with only one client type in it, so both the key and the requested
-            // type must be present to count as cached.
-            return (_urlToServiceClientContainer.ContainsKey(key)
-                && _urlToServiceClientContainer[key].Get(type) != null);
+        /// <returns>The one container shared by every caller with the same key.</returns>
+        private SoapServiceClientContainer GetOrAddContainer(string key)
+        {
+            lock (_syncObject)
+            {
+                SoapServiceClientContainer container;
+                // The container is created only on the first request for a key; every client type
+                // for the same key joins that container so they can share its cookie container.
+                if (!_urlToServiceClientContainer.TryGetValue(key, out container))
+                {
+                    container = new SoapServiceClientContainer();
+                    _urlToServiceClientContainer.Add(key, container);
+                }
+                return container;
+            }
         }
         /// <summary>
         /// Sets up a new SoapServiceClient based off of a given state context, URL,
         /// and service client type and the service client is added to
-        /// the SoapServiceClientCache.
-        /// </summary>
-        /// <param name="key">The key that identifies the service client in the cache.</param>
+        /// the given container, unless another caller has already done so.
+        /// </summary>
+        /// <param name="container">The container that holds the service clients for
+        /// the requested key.</param>
         /// <param name="url">The URL of the service for the SoapServiceClient.</param>
         /// <param name="state">The ClientState the new SoapServiceClient will be
         /// based off.</param>
         /// <param name="type">The ServiceClientType for the SoapServiceClient.</param>
         /// <param name="OBToken">application user token or other data</param>
-        private void SetupServiceClientWithLock(string key, string url, ClientState state, ServiceClientType type, string OBToken = "")
-        {
-            lock (_syncObject)
+        /// <returns>The service client stored for the given type, or null if the client
+        /// that was created reports a different type.</returns>
+        private static IStandardSoapServiceClient SetupServiceClientWithLock(SoapServiceClientContainer container, string url, ClientState state, ServiceClientType type, string OBToken = "")
+        {
+            // Only callers that miss on the same key wait here. The cache-wide lock is not held,
+            // so other keys can be looked up and set up while this client is being created.
+            lock (container.SetupLock)
             {
                 // This second check under the lock stops two threads that both missed from each
                 // creating and adding a client for the same key and type.
-                if (IsServiceClientCached(key, type))
-                    return;
+                IStandardSoapServiceClient cached = container.Get(type);
+                if (cached != null)
+                    return cached;
+                // If creation throws, the container is left as it was and the next caller for
+                // this key and type tries again.
                 IStandardSoapServiceClient newClient = NewSoapServiceClient(url, state, type, OBToken);
-                SoapServiceClientContainer container;
-                // The container is created only on the first client for a key; later types for the
-                // same key join the existing container so they can share its cookie container.
-                if (!_urlToServiceClientContainer.TryGetValue(key, out container))
-                {
-                    container = new SoapServiceClientContainer();
-                    _urlToServiceClientContainer.Add(key, container);
-                }
                 container.Add(newClient);
+                return container.Get(type);
             }
         }
         /// <summary>
@@ -165,6 +173,8 @@
         }
         /// <summary>
         /// A container class to associate a collection of multiple service clients with each other.
+        /// Its _syncObject guards the stored clients and is held only briefly; SetupLock is held
+        /// while a client is created. _syncObject may be taken under SetupLock, never the reverse.
         /// </summary>
         private class SoapServiceClientContainer
         {
@@ -172,6 +182,15 @@
                 new Dictionary<ServiceClientType, IStandardSoapServiceClient>(2);
             private readonly object _syncObject = new object();
 
+            /// <summary>
+            /// The lock to hold while creating a client for this container, so that only one
+            /// client is created for it at a time. Add and Get do not take this lock.
+            /// </summary>
+            public object SetupLock { get; } = new object();
+
+            /// <summary>
+            /// Stores a client under its own type and gives it the shared cookie container.
+            /// </summary>
             public void Add(IStandardSoapServiceClient client)
             {
                 // Only WcfSoapServiceClient instances are accepted, because the cookie container
@@ -184,24 +203,31 @@
                             "Unsupported SoapServiceClient type: {0}",
                             client?.GetType().Name));
                 }
-                // It is assumed that every service client (standard and/or optimized) for a user connection will be configured
-                // with the same auth cookie. Therefore, if we find a cookie container already stored then we use that one
-                // to configure the cookie container on the client if required.
-                wcf.CookieContainer = CookieContainer ?? new System.Net.CookieContainer();
-                // The client is keyed by its own ServiceClientType rather than the requested type,
-                // so a later client of the same type replaces the earlier one.
-                _clientsByType[wcf.ServiceClientType] = client;
+                lock (_syncObject)
+                {
+                    // It is assumed that every service client (standard and/or optimized) for a user connection will be configured
+                    // with the same auth cookie. Therefore, if we find a cookie container already stored then we use that one
+                    // to configure the cookie container on the client if required.
+                    wcf.CookieContainer = CookieContainer ?? new System.Net.CookieContainer();
+                    // The client is keyed by its own ServiceClientType rather than the requested type,
+                    // so a later client of the same type replaces the earlier one.
+                    _clientsByType[wcf.ServiceClientType] = client;
+                }
             }
 
             public IStandardSoapServiceClient Get(ServiceClientType type)
             {
-                if (!_clientsByType.TryGetValue(type, out var result))
-                    return null;
-                return result;
+                lock (_syncObject)
+                {
+                    if (!_clientsByType.TryGetValue(type, out var result))
+                        return null;
+                    return result;
+                }
             }
 
             /// <summary>
             /// Gets the first non-null cookie container in the multi-client cache.
+            /// The caller must hold _syncObject, because this enumerates the stored clients.
             /// </summary>
             private System.Net.CookieContainer CookieContainer
             {
